The country war test ends as soon as the player is back in the town, so it covers one war per session only. A player can leave one war and enter another, and fighters left over from the first would go unnoticed. Cover a second war in the same session: it should be entered from the town the player came back to, hold only its own two fighters, and be left for the town again.

The test answers the entry check, lets the gateway's leave answer through, waits for the war's stage and then sends the two sides, 10001 and 20001. After the leave request and its answer it waits for eStageMMoBattle, asserts that stage, and the try block is over. So everything is proven from a fresh start only. SceneManager, StageMgr and the battle engine are reached through long-lived instances, and state that survives a war is the likeliest thing to go wrong there. One pass can't show it.

I want the second war in the same test, after the return to the town, and not in a separate test. A separate test starts its own server and goes through the start and stop calls again, which probably resets much of what I want to carry over. The value lies in using the very session that has just finished a war.

Entering takes two server answers, a wait, a stage assertion and thirty settling frames. Both wars need exactly that, so I move it into a private helper and call it twice. The answers, their order and the frame count stay as they are, so the first war goes through the same steps as before. The camera loading stays in the test, because the comment there says those cameras were loaded by the town and outlive its stage; once is enough. I leave the four leave lines inline and repeat them, since a second helper would move more of the test than it saves.

One detail matters between the wars. The present wait after the leave stops once the current stage is eStageMMoBattle and doesn't look at IsLoading. That is enough for an assertion on the stage type, but answering a new entry check while the town may still be loading would make the test depend on timing. So I wait until loading is over before entering again.

For the second war I keep player 10001 and bring in opponent 20002 in place of 20001, with the same remaining numbers, 1002 and 4, that the first opponent uses. The changed id makes a leftover visible even if the engine keys its heroes by id. Suppose the engine keeps the first war's heroes: today the test reaches eStageMMoBattle and passes. With the second war, OrderUpdateHeros holds three entries if ids are merged, or four if they are simply appended, and the assertion on 2 fails. With a clean engine it holds 10001 and 20002, the count is 2, and the test goes on to leave.

The helper's assertion also pins that the second entry check really brings eStageCountryBattle, and the last assertion pins that the second leave ends in the town as well. I don't check the battle page again for the second war: a page that simply stayed around from the first would satisfy such a check, so it would prove little. How pages are kept still has to be checked before anything stricter is asserted about them.

@@ -20,12 +20,7 @@
             // The cameras the town loaded before (they outlive its stage).
             SceneCameraMgr.Instance.LoadPluginCamera();
             SceneCameraMgr.Instance.LoadCommonCamera();
-            // The entry check's answer (the war's info page's enter button), and the gateway's answer to the leave.
-            SceneManager.Instance.OnCheckEnterCountryBattle(new SCCheckEnterCountryWar { enterResult = 0 }, true);
-            new SCLeaveSceneHandler().Execute(new SCLeaveScene());
-            BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageCountryBattle && !StageMgr.Inst().IsLoading());
-            Assert.Equal(EStageType.eStageCountryBattle, StageMgr.Inst().GetCurStageType());
-            BattleStageTests.Frames(() => false, 30);
+            LeaveTheTownForTheWar();
             SCEnterCountryWar start = new SCEnterCountryWar { sceneInfo = new CountryWarSceneInfo { sceneType = 200, offCountry = 1 } };
             start.sceneInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
             start.sceneInfo.players.Add(RexueStageTests.Fighter(20001, "Bruno", 1002, 4));
@@ -38,6 +33,19 @@
             new SCLeaveCountryWarHandler().Execute(new SCLeaveCountryWar());
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
             Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+            // Another war of the same session, against another player: nobody of the first war is left in it.
+            BattleStageTests.Frames(() => !StageMgr.Inst().IsLoading());
+            LeaveTheTownForTheWar();
+            SCEnterCountryWar next = new SCEnterCountryWar { sceneInfo = new CountryWarSceneInfo { sceneType = 200, offCountry = 1 } };
+            next.sceneInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
+            next.sceneInfo.players.Add(RexueStageTests.Fighter(20002, "rival", 1002, 4));
+            new SCEnterCountryWarHandler().Execute(next);
+            BattleStageTests.Frames(() => false, 60);
+            Assert.Equal(2, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+            SceneManager.Instance.RequestLeaveCountryBttle();
+            new SCLeaveCountryWarHandler().Execute(new SCLeaveCountryWar());
+            BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
+            Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
         }
         finally
         {
@@ -45,4 +53,14 @@
             BattleStageTests.Stop(oldFolder);
         }
     }
+
+    private static void LeaveTheTownForTheWar()
+    {
+        // The entry check's answer (the war's info page's enter button), and the gateway's answer to the leave.
+        SceneManager.Instance.OnCheckEnterCountryBattle(new SCCheckEnterCountryWar { enterResult = 0 }, true);
+        new SCLeaveSceneHandler().Execute(new SCLeaveScene());
+        BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageCountryBattle && !StageMgr.Inst().IsLoading());
+        Assert.Equal(EStageType.eStageCountryBattle, StageMgr.Inst().GetCurStageType());
+        BattleStageTests.Frames(() => false, 30);
+    }
 }
